Macro buttons put on a header strip after it has first been drawn look and behave differently from the rest. They keep their default colors, and pressing them does not validate the form, so pending edits elsewhere can go unchecked. Such buttons should end up like those present from the start, with the same exclusions by name, text, visibility and display style, and with coloring still switched off where a form turns it off. Each press should validate only once, even if a button is taken off and put back. Buttons already on the strip should keep their current colors.

The strip does its setup in `UserControl_Paint`, inside a block that runs only while `firstPaint` is true. That block clears the flag, calls `SetBtnColor(this)`, and loops over `this.Items` to attach `On_Btn_MouseDown` to the macro buttons. Nothing afterwards repeats any of it. The class comment says so outright: items added after that first paint are not reached.

The consequence is more than cosmetic. A missing color is visible and harmless, but the mouse-down handler is what validates the owning form when a macro button is pressed. A button without it can run its click action while an edit in another control is still unchecked, and nothing on screen hints at the difference. That makes the gap worth closing in the strip itself rather than asking each form to remember it.

Take a text button named "BtnSave", added and visible before the first paint, with the settings not ready. `SetBtnColor` gives it `MenuBtnColor` and `MenuBtnFontColor`, and the loop attaches the handler, because "BTNSAVE" does not contain "BTNCANCEL". Add the same button a moment after the first paint and today it gets neither. Under the new lines it is queued when it arrives and receives both on the next paint.

The obvious shortcut is to set `firstPaint` back to true whenever an item arrives. I reject that because the block would then run over every item again. Each older button would collect a second `On_Btn_MouseDown`, then a third, and would validate that many times per press. Any color a form had since given a button would also be overwritten. The late pass therefore has to touch only the newcomers.

The next question is when to do the work. Handling it directly as the item is added looks simplest, but the color rule tests `itm.Visible`, and a tool strip item reports itself as not visible until it has been laid out on a visible strip. The name and text may also be assigned just after the item is added, and both decide the exclusions. Waiting for the next paint means the rule sees the same settled state that the first pass sees.

So the new `HeaderStrip_ItemAdded` only records the macro button in `lateItems` and calls `Invalidate()`, which makes sure a paint follows even if layout alone would not cause one. Before the first paint it returns at once, since the one-time pass will cover everything on the strip anyway. In design mode it also does nothing, in keeping with the rest of the setup, which is for the running program.

The two passes must agree on which buttons qualify, and a copied condition would drift sooner or later. I pull the existing color test into `TakesBtnColor` and the cancel test into `NeedsValidation`, with the comparisons as they stand. The choice between the bar pair and the menu pair goes into `PickBtnColors`, which returns true for the bar pair. `SetBtnColor` uses that result to decide whether to set the strip's background, so it still reads both colors first and then assigns `BarColor`, as it does now.

The late pass deliberately leaves the background alone. It belongs to the strip, not to the new button, and the first pass has already dealt with it. Assigning it again could undo a background that a form has chosen in the meantime.

Removing a button and putting it back needs care. If it was wired in the first pass, it still carries the handler when it returns, and a plain attach would give it two. `SetupLateItems` therefore detaches `On_Btn_MouseDown` before attaching it, which is harmless when it was never there. I do this only for buttons that pass `NeedsValidation`, so a handler that a form has attached to a cancel button by itself is not taken away. The first pass keeps its plain attach, so its results do not shift.

A returning button does get the palette again, because the strip treats it as newly arrived. I accept that, since it matches what a fresh button gets, and a name ending in "NoColor" remains the way to opt out. A button added and then removed before the next paint is another small case: the `Owner` check drops it, so nothing is applied to an item that now belongs to another strip or to none.

The coloring switch has to hold for the late pass too. The mail box form sets `_ColorBtn` to false on its header, so a button added there later must keep its own colors. It should still validate on press, because the first pass wires handlers whatever that switch says. For this reason `SetupLateItems` attaches the handlers first and only then checks `_ColorBtn`.

The exclusions can be followed with "btnCancelOrder" added late. Its uppercased name contains "BTNCANCEL", so `NeedsValidation` returns false and pressing it does not validate through the strip, yet it is colored if it is a visible text button. "BtnSaveNoColor" goes the other way: it validates but keeps its colors. A button whose text equals `cWhereKu` is also left uncolored; the data entry form puts that text on a cancel button of its own, so the text test should stay exactly as it is.

On failures, the present coloring swallows every exception, and I keep that for the late pass, because an exception escaping from a paint handler is far worse than a button in the wrong color. The handler wiring sits outside that `try`, as it does in the first pass. The queue is emptied before any work begins, so a failure partway cannot make each later paint retry the same items.

A test should show a form with the strip, let it paint, add a text button, let it paint again, and check that the new button has the expected pair while an older button recolored by hand keeps its color. It should then raise a mouse down on the new button and count one validation, and repeat that after removing and re-adding a button from the first pass. Further cases worth pinning are a late cancel button, a late "NoColor" button, and a strip with `_ColorBtn` set to false. The comments that describe the setup as strictly one-time also have to be reworded, since that is no longer the whole story.

@@ -3,11 +3,13 @@
  * recolors its macro buttons and makes them validate the form on mouse down. SetBtnColor picks a
  * color pair from the global settings and applies it to the macro buttons that qualify.
  * UserControl_Paint runs it once, guarded by firstPaint, and attaches On_Btn_MouseDown to each
- * MacroButton whose name lacks "BTNCANCEL". Items added after that first paint are not reached by
- * this one-time pass.
+ * MacroButton whose name lacks "BTNCANCEL". Macro buttons added after that first paint are queued
+ * by HeaderStrip_ItemAdded and get the same treatment on the next paint, without touching the
+ * buttons that were set up before.
  */
 namespace OrderEntry {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
@@ -25,15 +27,22 @@
         private AlneNix.AppSettings settings = AlneNix.AppStartup.Network;
 
         /// <summary>
-        /// Cleared on the first paint outside design mode, so the coloring and handler wiring in
-        /// UserControl_Paint happen only once per instance.
+        /// Cleared on the first paint outside design mode, so the pass over all items in
+        /// UserControl_Paint happens only once per instance. Later paints handle lateItems only.
         /// </summary>
         private bool firstPaint = true;
 
+        /// <summary>
+        /// Macro buttons added since the first paint that still wait for their colors and their
+        /// mouse down handler. Emptied by the next paint.
+        /// </summary>
+        private List<ToolStripItem> lateItems = new List<ToolStripItem>();
+
         private bool canClose = true;
 
         /// <summary>
-        /// When false, SetBtnColor returns before touching any colors.
+        /// When false, SetBtnColor returns before touching any colors, and buttons added after the
+        /// first paint keep their own colors as well.
         /// </summary>
         private bool flgColorBtn = true;
 
@@ -71,29 +80,45 @@
             try {
                 System.Drawing.Color clr1;
                 System.Drawing.Color clr2;
-                if (settings.IsReady && settings.SetPanelHeaderColor) {
-                    clr1 = AlneNix.AppGlobals.BarBtnColor;
-                    clr2 = AlneNix.AppGlobals.BarFontColor;
+                if (PickBtnColors(out clr1, out clr2)) {
                     strp.BackColor = AlneNix.AppGlobals.BarColor;
-                } else {
-                    clr1 = AlneNix.AppGlobals.MenuBtnColor;
-                    clr2 = AlneNix.AppGlobals.MenuBtnFontColor;
-                }
-                // Only visible MacroButtons are recolored, and these are skipped: the title, close
-                // and minimize names, names ending in "NoColor", image-only buttons, and text
-                // equal to cWhereKu. For example, a text button "BtnSave" gets clr1/clr2, while
-                // "BtnSaveNoColor" keeps its colors.
+                }
                 foreach (ToolStripItem itm in strp.Items) {
-                    if (itm is MacroButton
-                            && AlneNix.TextExtensions.NotIn(itm.Name, "BtnTitle", "BtnClose", "BtnMini")
-                            && !itm.Name.EndsWith("NoColor")
-                            && itm.Visible && itm.DisplayStyle != ToolStripItemDisplayStyle.Image
-                            && itm.Text != cWhereKu) {
+                    if (TakesBtnColor(itm)) {
                         itm.BackColor = clr1;
                         itm.ForeColor = clr2;
                     }
                 }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Picks the color pair for macro buttons. Returns true for the bar pair, which goes with
+        /// a recolored strip background, and false for the menu button pair.
+        /// </summary>
+        private bool PickBtnColors(out System.Drawing.Color clr1, out System.Drawing.Color clr2) {
+            if (settings.IsReady && settings.SetPanelHeaderColor) {
+                clr1 = AlneNix.AppGlobals.BarBtnColor;
+                clr2 = AlneNix.AppGlobals.BarFontColor;
+                return true;
+            }
+            clr1 = AlneNix.AppGlobals.MenuBtnColor;
+            clr2 = AlneNix.AppGlobals.MenuBtnFontColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Only visible MacroButtons are recolored, and these are skipped: the title, close and
+        /// minimize names, names ending in "NoColor", image-only buttons, and text equal to
+        /// cWhereKu. For example, a text button "BtnSave" is recolored, while "BtnSaveNoColor"
+        /// keeps its colors.
+        /// </summary>
+        private bool TakesBtnColor(ToolStripItem itm) {
+            return itm is MacroButton
+                    && AlneNix.TextExtensions.NotIn(itm.Name, "BtnTitle", "BtnClose", "BtnMini")
+                    && !itm.Name.EndsWith("NoColor")
+                    && itm.Visible && itm.DisplayStyle != ToolStripItemDisplayStyle.Image
+                    && itm.Text != cWhereKu;
         }
 
         private void UserControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -104,13 +129,65 @@
                 firstPaint = false;
                 SetBtnColor(this);
                 foreach (ToolStripItem itm in this.Items) {
-                    // The name is uppercased before the search, so the match ignores case;
-                    // "btnCancelOrder" is skipped as well.
-                    if (itm is MacroButton && itm.Name.ToUpper().IndexOf("BTNCANCEL", 0) == -1) {
+                    if (NeedsValidation(itm)) {
                         itm.MouseDown += new System.Windows.Forms.MouseEventHandler(On_Btn_MouseDown);
                     }
                 }
-            }
+            } else if (lateItems.Count > 0) {
+                SetupLateItems();
+            }
+        }
+
+        /// <summary>
+        /// True for each MacroButton that is not a cancel button. The name is uppercased before
+        /// the search, so the match ignores case; "btnCancelOrder" is skipped as well.
+        /// </summary>
+        private bool NeedsValidation(ToolStripItem itm) {
+            return itm is MacroButton && itm.Name.ToUpper().IndexOf("BTNCANCEL", 0) == -1;
+        }
+
+        /// <summary>
+        /// Queues a macro button added after the first paint. The setup itself waits for the next
+        /// paint, when the name, text and visibility of the button are settled.
+        /// </summary>
+        private void HeaderStrip_ItemAdded(object sender, ToolStripItemEventArgs e) {
+            if (this.DesignMode || firstPaint) {
+                return;
+            }
+            if (e.Item is MacroButton && !lateItems.Contains(e.Item)) {
+                lateItems.Add(e.Item);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the queued buttons what the first paint gave the others. Buttons that have left
+        /// the strip in the meantime are dropped, and the strip's background is not touched.
+        /// </summary>
+        private void SetupLateItems() {
+            List<ToolStripItem> added = lateItems.FindAll(delegate(ToolStripItem itm) { return itm.Owner == this; });
+            lateItems.Clear();
+            foreach (ToolStripItem itm in added) {
+                if (NeedsValidation(itm)) {
+                    // A button that was removed and put back may still carry the handler.
+                    itm.MouseDown -= new System.Windows.Forms.MouseEventHandler(On_Btn_MouseDown);
+                    itm.MouseDown += new System.Windows.Forms.MouseEventHandler(On_Btn_MouseDown);
+                }
+            }
+            if (_ColorBtn == false) {
+                return;
+            }
+            try {
+                System.Drawing.Color clr1;
+                System.Drawing.Color clr2;
+                PickBtnColors(out clr1, out clr2);
+                foreach (ToolStripItem itm in added) {
+                    if (TakesBtnColor(itm)) {
+                        itm.BackColor = clr1;
+                        itm.ForeColor = clr2;
+                    }
+                }
+            } catch (Exception) { }
         }
 
         /// <summary>
@@ -167,8 +244,8 @@
 
         /// <summary>
         /// Builds the items in order left spacer, title, right spacer. The title text and tooltip
-        /// come from the message translator, and the Paint hook wired here drives the one-time
-        /// setup.
+        /// come from the message translator. The Paint hook wired here drives the button setup, and
+        /// the ItemAdded hook queues buttons that arrive after the first paint.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HeaderStrip));
@@ -207,6 +284,7 @@
             this.TabIndex = 2;
             this.Text = "HeaderStrp";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UserControl_Paint);
+            this.ItemAdded += new System.Windows.Forms.ToolStripItemEventHandler(this.HeaderStrip_ItemAdded);
             this.ResumeLayout(false);
 
         }
